The ten solution number properties, `SolutionNo1` to `SolutionNo10`, are awkward to read. Each is declared `virtual`, although it is a bare get/set string and `OrderId` just above it is an ordinary property. Each also spends three comment lines on a single short label, so ten simple values fill forty lines.

Please declare them as ordinary, non-overridable properties and keep each label on one line. Names, types, accessors, order and label wording must stay the same, so that code reading or assigning them is unaffected. The one intended difference is that a derived class can no longer override them.

The block holds ten string properties, `SolutionNo1` through `SolutionNo10`. Each one is a public auto-property with a getter and a setter, and each carries the `virtual` modifier. Above every property sits a summary element spread over three lines, with only the middle line saying anything: the label 生产方案号 followed by the property's number. So each value costs four lines, and the modifier is the only part of the declaration that is not plain.

The modifier is the real oddity. `virtual` tells a reader that derived types are expected to replace the behaviour, yet there is no behaviour here to replace, only storage. It is a common habit on persistent entity classes, where an object-relational mapper builds proxy subclasses and needs overridable members. These properties probably picked it up that way, though I am inferring that from the shape alone. The type is a view model, held by another view model through an ordinary `OrderExtend` property, and nothing about that role calls for overriding.

The neighbouring declaration makes the mismatch visible. `OrderId` is also a string with a getter and a setter, and it has no `virtual`. Anyone reading down from it to `SolutionNo1` has to wonder what is special about solution numbers. As far as these declarations go, nothing is. Dropping the modifier makes them say what they are, which is better than adding a comment to explain a distinction that has no purpose.

I want to tidy the summaries in the same pass because they are the other half of why this block is hard to scan. XML documentation allows the element to open and close on one line, and a label of a few characters fits there comfortably. Each property then becomes a comment line and a declaration line, so the block goes from forty lines to twenty and a gap or slip in the numbering is easier to spot. The label text stays exactly as it is. `OrderId` keeps its three-line summary, since it holds a sentence rather than a numbered label and has nothing to do with this problem.

The numbered names themselves invite a bigger step: one list of solution numbers instead of ten members. I am not taking it. Any code or binding that uses `SolutionNo7` by name would stop working, and a form or mapping probably does refer to these members by name. A list added next to the ten properties would leave two ways to reach the same values and would need rules for keeping them in step. The complaint is about how the properties are declared, and that can be settled without touching how they are used.

Leaving `virtual` in place and only shortening the comments would be the most cautious choice, but it would keep the misleading part and fix the cosmetic one. Sealing the whole class would go the other way and forbid inheritance altogether, which is more than this needs. Making just these ten members non-virtual still lets a derived type exist and add members of its own.

For ordinary use the results are the same. Take an instance whose `SolutionNo1` is assigned "A-100": reading it back gives "A-100" under the present declaration and "A-100" under the plain one. An instance on which `SolutionNo10` is never assigned gives null in both cases, because an auto-property of type string starts at null either way. Reflection still finds ten public string properties with the same names, each readable and writable, so binding or mapping by name keeps finding what it looks for.

The case that does differ is inheritance. Suppose a derived class overrides `SolutionNo1` so that it returns a trimmed value. Today, assigning " A-100 " and reading through a base-typed reference gives "A-100". With a plain property that override no longer compiles, so the break shows up at build time instead of as a quietly different value. I don't expect such a class to exist for a simple data holder, but it still has to be checked by searching the solution for overrides of these names, and a full build will settle it. Anything that creates runtime proxies of this type and intercepts these getters would not be caught by the compiler, so that deserves a quick look as well.

Nothing else needs to change alongside this. The holder that exposes `OrderExtend` depends only on the type, which keeps its name, and code that gets or sets a solution number compiles as before. Assemblies built separately should simply be rebuilt together, which is the normal course for a client application.

A test has little to pin down here, since there is no logic. If one is wanted, it should give each of the ten properties a distinct value and read all ten back, which would catch a duplicated or misnumbered member, and confirm that a fresh instance returns null for each. Checking by reflection that the getters are not virtual would only restate the declaration, so I would leave that out and rely on the build.

@@ -118,45 +118,25 @@
         /// Text order id, kept alongside the Guid Id.
         /// </summary>
         public string OrderId { get; set; }
-        /// <summary>
-        /// 生产方案号1
-        /// </summary>
-        public virtual string SolutionNo1 { get; set; }
-        /// <summary>
-        /// 生产方案号2
-        /// </summary>
-        public virtual string SolutionNo2 { get; set; }
-        /// <summary>
-        /// 生产方案号3
-        /// </summary>
-        public virtual string SolutionNo3 { get; set; }
-        /// <summary>
-        /// 生产方案号4
-        /// </summary>
-        public virtual string SolutionNo4 { get; set; }
-        /// <summary>
-        /// 生产方案号5
-        /// </summary>
-        public virtual string SolutionNo5 { get; set; }
-        /// <summary>
-        /// 生产方案号6
-        /// </summary>
-        public virtual string SolutionNo6 { get; set; }
-        /// <summary>
-        /// 生产方案号7
-        /// </summary>
-        public virtual string SolutionNo7 { get; set; }
-        /// <summary>
-        /// 生产方案号8
-        /// </summary>
-        public virtual string SolutionNo8 { get; set; }
-        /// <summary>
-        /// 生产方案号9
-        /// </summary>
-        public virtual string SolutionNo9 { get; set; }
-        /// <summary>
-        /// 生产方案号10
-        /// </summary>
-        public virtual string SolutionNo10 { get; set; }
+        /// <summary>生产方案号1</summary>
+        public string SolutionNo1 { get; set; }
+        /// <summary>生产方案号2</summary>
+        public string SolutionNo2 { get; set; }
+        /// <summary>生产方案号3</summary>
+        public string SolutionNo3 { get; set; }
+        /// <summary>生产方案号4</summary>
+        public string SolutionNo4 { get; set; }
+        /// <summary>生产方案号5</summary>
+        public string SolutionNo5 { get; set; }
+        /// <summary>生产方案号6</summary>
+        public string SolutionNo6 { get; set; }
+        /// <summary>生产方案号7</summary>
+        public string SolutionNo7 { get; set; }
+        /// <summary>生产方案号8</summary>
+        public string SolutionNo8 { get; set; }
+        /// <summary>生产方案号9</summary>
+        public string SolutionNo9 { get; set; }
+        /// <summary>生产方案号10</summary>
+        public string SolutionNo10 { get; set; }
     }
 }
